The bullet comments do not reliably start and finish off view. Their start and end points come from the screen size in pixels, but the items are placed in their parent's local space. When a canvas scaler is used, those units differ, so items can appear late or vanish while still on screen. The end point also only mirrors the start correctly when the item's pivot is centred; with other pivots the item is hidden while part of it is still visible. Each item should enter just past the parent's right edge and leave just past its left edge, whatever the screen resolution or pivot.

Today `Start` sets each item's `localPosition` to `Screen.width * 0.5f` plus the item's width times its pivot, with a y of `Screen.height * 0.25f`. `MoveNextTest` then tweens it to `-Screen.width * 0.5f - rT.rect.width * rT.pivot.x`. `localPosition` is measured in the parent's local space, in the same units as the parent's rect. `Screen.width` is in device pixels. The two only match when the parent is a screen-sized rect centred on its pivot with a scale of one. Under a canvas scaler they drift apart.

Take a canvas that scales 1080 reference units onto a 2160-pixel-wide screen. The parent's rect spans -540 to 540, but `Screen.width * 0.5f` is 1080. A 400-wide item with pivot 0.5 then starts at 1080 + 200 = 1280 instead of 740. It spends a good part of its five-second crossing outside the view. On a screen smaller than the reference the opposite happens: the item starts inside the view and pops in.

The end point has a second, separate fault. The item's right edge is `x + width * (1 - pivot.x)`, so the item is fully past the left edge only when `x = left - width * (1 - pivot.x)`. The current formula subtracts `width * pivot.x`, which equals that only when the pivot is 0.5. Take pivot 0, width 400 and a 1080-wide view. The tween ends at x = -540, so the right edge sits at -140. `onComplete` then calls `SetActive(false)` on an item that is still fully visible. The start formula already uses the pivot correctly, because the left edge is `x - width * pivot.x`.

I want the bounds taken from the rect of `BarragNodeFarther`, since that is the transform every item is instantiated under. Its `rect` is already expressed in the parent's local space, including when the parent's pivot is off-centre, so `xMax` and `xMin` are exactly the edges that `localPosition` must be compared with. I could multiply `Screen.width` by the canvas scale factor instead. That would still assume the parent is screen-sized and centred, and it would mean looking up a `Canvas` that this component never touches.

The parent is set up by a caller as `barrage.AddComponent<BarrageComponent>().BarragNodeFarther = barrage`. It is probably a UI node carrying a `RectTransform`, but that is not guaranteed. So a small helper returns the parent's `rect` when one exists. Otherwise it falls back to a screen-sized rect centred on the origin, which reproduces today's screen-based bounds exactly. Both `Start` and `MoveNextTest` use the helper, so entry and exit are computed from the same bounds. For the height I keep today's intent: a quarter of the view height above the view's centre, written as `viewRect.center.y + viewRect.height * 0.25f`. For a centred screen-sized parent this is still `Screen.height * 0.25f`.

With the new lines, the 2160-pixel example starts at 540 + 200 = 740 and ends at -540 - 200 = -740. The pivot-0 example ends at -540 - 400 = -940, with its right edge on -540. The pivot 0.5 case on an unscaled 1080 screen still gives 740 and -740, so the existing behaviour is unchanged there. The inline comments in `Start` and `MoveNextTest` describe the old screen-based bounds and the "mirrored" end, so I rewrite them, along with the summary at the top.

A test should fix three things. First, a scaled parent rect where the start x equals `xMax + width * pivot.x` rather than half the screen width. Second, an item with pivot 0 whose final right edge equals the parent's `xMin`. Third, a parent without a `RectTransform` still getting the screen-based values.

@@ -2,7 +2,8 @@
  * Scrolls three fixed test messages across the screen as bullet comments. Start loads the item
  * prefab from Resources and instantiates one item per message under BarragNodeFarther. It sizes
  * each Text to the measured string width and the item to that width plus 100, then parks the item
- * just right of view; MoveNextTest slides each item left in turn.
+ * just right of the parent's rect; MoveNextTest slides each item left in turn until it is just
+ * past the parent's left edge.
  */
 using DG.Tweening;
 using MyProjectSpace.MySpace;
@@ -35,9 +36,11 @@
             RectTransform barrageRect = barrage.GetComponent<RectTransform>();
             barrageRect.sizeDelta = new Vector2(barrage.GetComponentInChildren<Text>().GetComponent<RectTransform>().sizeDelta.x + 100,
                 barrageRect.sizeDelta.y);
-            // Puts the item's left edge at Screen.width*0.5: with a width of 400 and a pivot of
-            // 0.5 on a 1080-wide screen, x = 540 + 200 = 740.
-            Vector2 startPos = new Vector2(Screen.width * 0.5f + barrageRect.rect.width * barrageRect.pivot.x, Screen.height * 0.25f);
+            // Puts the item's left edge on the right edge of the parent's rect: with a width of 400,
+            // a pivot of 0.5 and a parent rect from -540 to 540, x = 540 + 200 = 740.
+            Rect viewRect = GetViewRect();
+            Vector2 startPos = new Vector2(viewRect.xMax + barrageRect.rect.width * barrageRect.pivot.x,
+                viewRect.center.y + viewRect.height * 0.25f);
             barrageRect.localPosition = startPos;
 
             StartCoroutine(MoveNextTest(barrageRect, i));
@@ -46,9 +49,10 @@
     IEnumerator MoveNextTest(RectTransform rT, int num)
     {
         // Item i starts after 5*i seconds and each crossing takes 5s, so the items cross one after
-        // another and end just past the mirrored left position before being hidden.
+        // another and end with their right edge on the parent's left edge before being hidden.
         yield return new WaitForSeconds(5f * num);
-        rT.DOLocalMove(new Vector3(-Screen.width * 0.5f - rT.rect.width * rT.pivot.x, rT.localPosition.y, 0f), 5).SetEase(Ease.Linear).onComplete = () =>
+        Rect viewRect = GetViewRect();
+        rT.DOLocalMove(new Vector3(viewRect.xMin - rT.rect.width * (1f - rT.pivot.x), rT.localPosition.y, 0f), 5).SetEase(Ease.Linear).onComplete = () =>
         {
             rT.gameObject.SetActive(false);
         };
@@ -62,4 +66,17 @@
         float width = textGen.GetPreferredWidth(text.text, generationSettings) / text.pixelsPerUnit;
         return width;
     }
+
+    // The visible area in the parent's local space. Items are placed with localPosition, so the
+    // bounds must be in the same units; without a RectTransform it falls back to the screen size
+    // centred on the origin.
+    private Rect GetViewRect()
+    {
+        RectTransform parentRect = BarragNodeFarther.GetComponent<RectTransform>();
+        if (parentRect != null)
+        {
+            return parentRect.rect;
+        }
+        return new Rect(-Screen.width * 0.5f, -Screen.height * 0.5f, Screen.width, Screen.height);
+    }
 }
